When the app bar runs short of width it drops the menu labels and then the database picker's name, and only icons remain. The code that decides this offers nothing in place of the hidden text, so a user on a narrow window has to guess what an icon stands for. While a menu item's label or the picker's name is collapsed, hovering over that item or the picker should show the hidden text as a tooltip. The tooltip should go away once the text is back. Tooltips that already come from elsewhere must stay untouched, and the widths at which the bar changes stage must not move.

FitToWidth ends by turning four sums into four style classes on Bar. Each class says which part of the bar no longer fits: selected-only when all labels together are too wide but the selected one still fits, icons when not even that label fits, compact when the picker's name is too wide as well, and minimal when the rest is too wide. The classes are the only outcome. Nothing here tells the user what a collapsed label said, and an icon alone is a weak clue in a menu of tools.

The method already holds everything needed to know which text is hidden. The comments beside the sums spell it out: compact is the width with every menu label collapsed, icons adds the selected label back, selected adds all of them back. So a menu label is hidden when icons exceeds the budget, or when the selected-only condition holds and the label is not the selected one. The picker's name is hidden when compact exceeds the budget, because compact is minimal plus PickerName.NaturalWidth. I want the tooltips to follow exactly these conditions, so I give the three of them names and use each name for both the class and the tooltip. That way the two cannot drift apart.

The comment's own example shows the gap. With budget 500, minimal 300, name 80, selected label 60 and all labels 200, compact is 380, icons 440 and selected 580. Today that sets selected-only and nothing more, so every menu item but the selected one is a bare icon. With the change the class result is the same, and each of those items also carries its label's text as a tooltip, while the selected item and the picker get none, since 440 and 380 both fit into 500.

Take the same widths with budget 350. Now icons at 440 and compact at 380 are both too wide, and minimal at 300 still fits, so the classes icons and compact are set and selected-only is not. Today the menu and the picker both lose their text without a substitute. Afterwards every menu item has a tooltip, the selected one included, and the picker shows its name on hover. If the window grows back to 600, selected at 580 fits, no condition holds, and all of these tooltips are removed.

An alternative is a fixed tooltip on every item, independent of the stage. It would be simpler, but it would repeat text that is plainly on screen whenever the bar is wide, and for the picker the text is probably the name of the open database, which changes while the program runs. Reading the text from the label on each pass keeps the tooltip in step with whatever the label holds. Another option is to compare each label's DesiredSize with its NaturalWidth, but if the collapse is animated the two differ for a while even when the label is on its way back. The stage conditions give a clear answer at once.

The text comes from the TextBlocks inside the Collapser, joined with a space in case a label uses more than one. This assumes that a collapsed label keeps its child in the visual tree, which is probably so, since it still reports a natural width, but it is worth checking in the control. If no text is found, no tooltip is set, so the worst case is the behaviour of today and never an empty bubble.

The markup may already give some of these controls a tooltip, and I must not overwrite or clear that. A plain SetTip with null when a label returns would wipe it out. So the bar remembers the controls it has given a tooltip itself. If a control has a tooltip and is not in that set, the helper returns without doing anything. When one of ours is no longer wanted, I use ClearValue and not a null value, which leaves the property as unset as it was before, so that the next narrow pass does not take a leftover null for someone else's tooltip.

The method runs again and again as the layout changes, so the extra work has to settle. Setting a tooltip to an equal string changes no property value, and a tooltip has no part in measuring the bar, so this should not start another layout pass. The cost is a short walk up from each label to its ListBoxItem and, for collapsed labels only, a walk down to the text. For a handful of menu items that is fine, and I see no need to store more than the set.

SelectedLabel is now needed twice, once for the icons sum and once to leave the selected item out, so I take it once into a local. That also guarantees that both uses talk about the same label. If no item is selected, the local is null, the sum adds 0 as before, and in the selected-only stage every label differs from null, so every item gets its tooltip, which is right because none of them shows text.

A test should pin the two budgets above: at 500 tooltips on all items but the selected one and none on the picker, at 350 on all items and the picker, and at 600 none at all. It should also move the selection at 500 and see the tooltip leave the newly selected item and appear on the old one. A control that starts with its own tooltip should keep it through narrowing and widening. Finally, the set of classes at each budget should be compared with today's, since the comparisons themselves do not change.

@@ -2,10 +2,12 @@
  * Fits the app bar to its width and handles its brand and menu input. On each layout pass,
  * FitToWidth adds up the desired and natural widths of the bar's parts for four progressively
  * narrower stages. It then sets a style class for each stage that no longer fits the padded width.
+ * While a stage hides a menu label or the picker's name, the hidden text is offered as a tooltip.
  * The constructor wires the layout hook, closes flyouts after menu clicks, and routes pointer
  * releases on the nav list to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,11 @@
     /// Collapser labels inside Nav, collected on the first fit and reused afterwards.
     /// </summary>
     private Collapser[]? _menuLabels;
+
+    /// <summary>
+    /// Controls whose current tooltip was set by this bar, as opposed to one from the markup.
+    /// </summary>
+    private readonly HashSet<Control> _hinted = [];
 
     public AppBar()
     {
@@ -79,18 +86,60 @@
                        + SyncButton.DesiredSize.Width + SettingsButton.DesiredSize.Width
                        + Brand.NaturalWidth;
         double compact  = minimal + PickerName.NaturalWidth;             // every menu label collapsed
-        double icons    = compact + (SelectedLabel()?.NaturalWidth ?? 0);// the selected tool's label back
+        Collapser? active = SelectedLabel();
+        double icons    = compact + (active?.NaturalWidth ?? 0);          // the selected tool's label back
         double selected = compact + nat;                                  // every menu label back
 
         // With budget 500, minimal 300, name 80, selected label 60 and all labels 200, compact is
         // 380, icons 440 and selected 580. Only selected-only is set.
-        Bar.Classes.Set("selected-only", selected > budget && icons <= budget);
-        Bar.Classes.Set("icons",         icons    > budget);
-        Bar.Classes.Set("compact",       compact  > budget);
+        bool selectedOnly = selected > budget && icons <= budget;
+        bool iconsOnly    = icons    > budget;
+        bool nameHidden   = compact  > budget;
+
+        Bar.Classes.Set("selected-only", selectedOnly);
+        Bar.Classes.Set("icons",         iconsOnly);
+        Bar.Classes.Set("compact",       nameHidden);
         Bar.Classes.Set("minimal",       minimal  > budget);
+
+        // The tooltips follow the same conditions as the classes, so they match what is hidden.
+        foreach (Collapser label in _menuLabels)
+        {
+            if (label.FindAncestorOfType<ListBoxItem>() is { } item)
+                SetHint(item, label, iconsOnly || (selectedOnly && label != active));
+        }
+        SetHint(Picker, PickerName, nameHidden);
     }
 
     // The selected menu item's label, if one is realized.
     private Collapser? SelectedLabel()
         => Nav.ContainerFromIndex(Nav.SelectedIndex)?.GetVisualDescendants().OfType<Collapser>().FirstOrDefault();
+
+    /// <summary>
+    /// Shows the label's text as a tooltip on the target while the label is collapsed, and removes
+    /// it once the label is back. A tooltip that this bar did not set is left alone.
+    /// </summary>
+    private void SetHint(Control target, Collapser label, bool collapsed)
+    {
+        bool ours = _hinted.Contains(target);
+        if (!ours && target.IsSet(ToolTip.TipProperty)) return;
+
+        string text = collapsed ? LabelText(label) : "";
+        if (text.Length > 0)
+        {
+            ToolTip.SetTip(target, text);
+            _hinted.Add(target);
+        }
+        else if (ours)
+        {
+            // Clearing, unlike setting null, leaves the property unset for the check above.
+            target.ClearValue(ToolTip.TipProperty);
+            _hinted.Remove(target);
+        }
+    }
+
+    // The text inside a label, joined in case it is spread over several blocks.
+    private static string LabelText(Collapser label)
+        => string.Join(" ", label.GetVisualDescendants().OfType<TextBlock>()
+                                 .Select(t => t.Text)
+                                 .Where(t => !string.IsNullOrWhiteSpace(t)));
 }
